The startup scenario for a served campaign only checks that the expected messages appear somewhere in the log, so an SDK that did its steps in the wrong order would still pass. The test should also fail when the connection check, ad download and caching are logged out of sequence.

Has and Count both look at the logged messages as an unordered pile: one answers whether any message contains a text, the other how many do. In the campaign scenario that means the check for "Device is online on a fast connection" holds wherever the message sits in the list. The startup is a sequence, though: the connection is established, the ads are downloaded, then an ad is cached. Nothing in these lines pins that sequence down.

Suppose the list holds "Cached ad ID : 7" at index 0, "Downloading ads..." at index 1 and "Device is online on a fast connection" at index 2. The present check on the connection message passes, because a match exists. With an ordered check, the connection message is found at index 2, the search for "Downloading ads..." starts at index 3, finds nothing, and the test fails naming that text. With the same three messages in the expected order the matches land at 0, 1 and 2 and the check passes.

I want a small helper beside Has and Count that takes any number of texts and resumes each search just after the previous match. Comparing first positions of pairs would be shorter, but it misjudges a message that is logged more than once, which can happen when a scenario runs the SDK through several starts. Demanding adjacent messages would be too strict, since unrelated output may fall in between. Resuming after the last match also means one message cannot satisfy two texts. When the last match is the final message, the next search starts at the end of the list, which FindIndex accepts and answers with -1. The helper holds the lock for the whole walk, so the list cannot grow between searches.

The existing assertions stay, so the scenario only gets stricter. I leave "SDK state changed to Initialized" out of the sequence, because these lines do not settle whether it comes before or after the caching message. That "Downloading ads..." is logged on this successful path is probably so, but it is worth confirming by running the scenario. The header comment names the helpers that read the list, so it should mention the new one as well.

@@ -3,7 +3,7 @@
  * steps the engine frame by frame and then checks what was logged, written to disk or shown on the
  * billboard. The constructor returns the world and the SDK's statics to a fresh state and sends
  * every log message into a shared list. Dispose hands back the log handler, proxy, ad API address,
- * console flag and culture the tests change. Has, Count, Posted and Until read that list; Start
+ * console flag and culture the tests change. Has, Count, InOrder, Posted and Until read that list; Start
  * and Inning build the game objects the scenarios begin with.
  */
 using System;
@@ -102,6 +102,23 @@
         bool Has(string s) { lock (log) return log.Any(l => l.Contains(s)); }
         int Count(string s) { lock (log) return log.Count(l => l.Contains(s)); }
 
+        /// <summary>
+        /// Asserts that messages containing the given texts were logged in this order. Each search
+        /// starts just after the match before it, so other messages may stand in between.
+        /// </summary>
+        void InOrder(params string[] texts)
+        {
+            lock (log)
+            {
+                int at = -1;
+                foreach (var s in texts)
+                {
+                    at = log.FindIndex(at + 1, l => l.Contains(s));
+                    Assert.True(at >= 0, "Missing or out of order: " + s);
+                }
+            }
+        }
+
         // What the last session posted holds for key in its last level.
         string Posted(string key)
         {
@@ -193,6 +210,8 @@
             // holds a Texture2D.
             Start("Cached ad ID : 7");
             Assert.True(Has("Device is online on a fast connection"));
+            // the connection is checked before the download, and the ad cached only after it
+            InOrder("Device is online on a fast connection", "Downloading ads...", "Cached ad ID : 7");
             Assert.True(Has("SDK state changed to Initialized"));
             Assert.True(File.Exists(torlara + "hermes/ad.png"));
             Assert.IsType<Texture2D>(billboard.material.mainTexture);
